When an integration request fails with an exception, the result object keeps only the outermost message. The exception itself, its type and everything nested inside it are lost, so a wrapped timeout looks the same as any other wrapped failure.

Results built from an exception should keep it. Callers should be able to read it, get a readable account of the whole chain, and look for a particular kind of exception in it. They should also be able to report such a failure with their own return code, text and table. The result's string form should include the chain when there is one. Descriptions and existing calls must stay as they are.

The constructor that takes an exception does two things: it sets the code to `IntegrationReturnCodes.Error` and copies `ex.Message` into the description. After that the exception is unreachable from the result. Its type, its stack trace and its inner exceptions are all gone, and nothing else on the object hints that there was an exception at all.

That matters because the outermost message is often the least useful one. Code that talks to remote services tends to wrap failures, and the wrapper's text describes the step that failed, not the reason. Parallel or task-based work is worse: an `AggregateException` may carry only a generic sentence at the top while the real errors sit in its `InnerExceptions`.

Take an `InvalidOperationException` with the message "Request failed" wrapping a `TimeoutException` with the message "No answer in time". Today the result's description is "Request failed", and `ToString` gives `IntegrationResult : Code=Error; Desription=Request failed; TableRowCount=`. The word "timeout" appears nowhere, and a caller that would like to retry on a timeout has nothing to test.

The root need is therefore to hold on to the exception object. I add a private `_cause` field and a read-only `Cause` property, null when no exception was given. Keeping the object rather than some flattened string means the stack trace stays available to whoever wants it, without this class having to decide how much of it to print.

The tempting shortcut is to put the innermost message into `Description`. I decide against it. At least one caller copies `Description` straight into an outgoing response message, so changing that text would change what another system receives. The description stays `ex.Message` for the one-argument constructor, and the fuller account goes into a separate property, `CauseDetail`.

`CauseDetail` lists each exception as its full type name, a colon and its message, outermost first, with a vertical bar between entries. For the example it gives `System.InvalidOperationException: Request failed | System.TimeoutException: No answer in time`. I avoid an arrow as separator because it would suggest strict nesting, and the children of an aggregate are siblings. With no cause the property is an empty string, so it can be concatenated without a check.

The second need is reporting an exception under a code other than `Error`, or with wording of the caller's own. Today, passing the exception fixes the code, and only the text can be set afterwards, so choosing the code means leaving the exception out. A new constructor takes the exception, the code, an optional description and an optional table. When no description is passed it falls back to `ex.Message`, which lets the one-argument constructor simply chain to it with `IntegrationReturnCodes.Error`.

The parameter order is deliberate. The natural-looking form would be code, description, exception, but callers already write `new IntegrationResult(IntegrationReturnCodes.Error, "Not Supported", null)`. With an exception as a possible third parameter that null could mean either a table or an exception, and the call would stop compiling. Putting the exception first keeps the new constructor clear of any call that starts with a return code or a string.

I also consider a settable `Cause`, to be filled in through an object initializer. It would be shorter, but a public writable property of type `Exception` is awkward for reflection-based XML serialization, and whether any result ever goes through that would still have to be checked. A getter alone avoids the question, and it fits the idea that the cause is fixed when the result is made.

To let callers react to a kind of failure, `FindCause` takes an exception type and returns the first match in the chain, or null. In the example, asking for `TimeoutException` returns the inner exception, while asking for `FormatException` returns null. Because it uses `as`, a derived exception matches a request for its base type, the way a catch clause would. Without this method every caller would write its own loop over `InnerException` and most would forget about aggregates.

The walk itself lives in one private iterator, `causeChain`, used by both `CauseDetail` and `FindCause`, so the two cannot disagree about what belongs to the chain. It yields the exception, then goes into every entry of `InnerExceptions` for an aggregate, or into `InnerException` for anything else. Following only `InnerException` on an aggregate would reach just the first of its children. The aggregate branch does not also follow `InnerException`, since that would report the first child twice.

`ToString` gets a last part, `; Cause=` followed by the detail, and only when there is a cause. The existing format string is untouched, including its misspelt "Desription" label, because something may match on that text and the spelling is not what this work is about. For the example the result now ends with `TableRowCount=; Cause=System.InvalidOperationException: Request failed | System.TimeoutException: No answer in time`. A result without an exception prints exactly what it prints now.

Null needs a moment's thought. Passing a null exception to the one-argument constructor fails today on `ex.Message`, and it still does, because the fallback reads the same property. In the longer constructor a null exception together with a description is harmless: the text is used and `Cause` is null. An empty description counts as a given text and is kept, because only null triggers the fallback.

Tests should pin the compatible side first: a result from an exception alone still has code `Error` and the outer message as its description, and a result with no exception has a null `Cause`, an empty `CauseDetail` and an unchanged string form. Then come the new paths: the two-level example for detail, lookup and `ToString`; an aggregate with two children where the second is found and each child appears once; and the longer constructor with its own code, text and table, as well as with the text left out.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using Belrera.Common.Languages;
 
@@ -7,6 +9,7 @@
 {
 	/// <summary>
 	/// IntegrationResult contains a structured return value from integration service requests.
+	/// A result built from an exception keeps that exception as its <see cref="Cause"/>.
 	/// </summary>
 	public class IntegrationResult
 	{
@@ -15,6 +18,7 @@
 		private string					_description;
 		private DataTable				_dataTable;
 		private object					_extraInfo;
+		private Exception				_cause;
 
 		#region Public Construction
 
@@ -80,12 +84,28 @@
 		/// <summary>
 		/// Sets the <see cref="Code"/> to <see cref="IntegrationReturnCodes.Error"/>.
 		/// <see cref="Description"/> is set to the exception message.
+		/// <see cref="Cause"/> is set to the exception.
 		/// </summary>
 		/// <param name="ex"></param>
 		public IntegrationResult(Exception ex)
-		{
-			_result		= IntegrationReturnCodes.Error;
-			_description = ex.Message;
+			: this( ex, IntegrationReturnCodes.Error )
+		{
+		}
+
+		/// <summary>
+		/// Reports an exception under a return code chosen by the caller.
+		/// <see cref="Cause"/> is set to the exception.
+		/// </summary>
+		/// <param name="ex">The exception behind the result.</param>
+		/// <param name="result">The return code.</param>
+		/// <param name="description">Description of the result. The exception message is used if this is null.</param>
+		/// <param name="dataTable">Results table.</param>
+		public IntegrationResult( Exception ex, IntegrationReturnCodes result, string description = null, DataTable dataTable = null )
+		{
+			_result = result;
+			_description = description ?? ex.Message;
+			_dataTable = dataTable;
+			_cause = ex;
 		}
 
 		#endregion
@@ -101,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Description of the result.
+		/// Description of the result. Messages of nested exceptions are not part of it,
+		/// see <see cref="CauseDetail"/> for those.
 		/// </summary>
 		public string Description
 		{
@@ -129,9 +150,55 @@
 			get { return _dataTable; }
 		}
 
+		/// <summary>
+		/// The exception behind the result, or null if there is none.
+		/// </summary>
+		public Exception Cause
+		{
+			get { return _cause; }
+		}
+
+		/// <summary>
+		/// Type and message of the <see cref="Cause"/> and of every exception nested in it,
+		/// outermost first. Empty if there is no cause.
+		/// </summary>
+		public string CauseDetail
+		{
+			get
+			{
+				StringBuilder detail = new StringBuilder();
+				foreach( Exception ex in causeChain( _cause ) )
+				{
+					if( detail.Length > 0 )
+					{
+						detail.Append( " | " );
+					}
+					detail.Append( ex.GetType().FullName ).Append( ": " ).Append( ex.Message );
+				}
+				return detail.ToString();
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Looks for an exception of the given type in the <see cref="Cause"/> and everything nested in it.
+		/// </summary>
+		/// <returns>The first match, outermost first, or null if there is none.</returns>
+		public TException FindCause<TException>() where TException : Exception
+		{
+			foreach( Exception ex in causeChain( _cause ) )
+			{
+				TException match = ex as TException;
+				if( match != null )
+				{
+					return match;
+				}
+			}
+			return null;
+		}
 
 		public override string ToString()
 		{
@@ -139,8 +206,40 @@
 				( "IntegrationResult : Code={0}; Desription={1}; TableRowCount={2}", 
 				  _result.ToString(), 
 				  (_description != null ? _description : string.Empty),
-				  (_dataTable != null ? _dataTable.Rows.Count.ToString() : string.Empty) );
-		}
+				  (_dataTable != null ? _dataTable.Rows.Count.ToString() : string.Empty) )
+				+ (_cause != null ? "; Cause=" + CauseDetail : string.Empty);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Walks an exception and all exceptions nested in it, outermost first.
+		/// </summary>
+		private static IEnumerable<Exception> causeChain( Exception ex )
+		{
+			if( ex == null )
+			{
+				yield break;
+			}
+
+			yield return ex;
+
+			// An aggregate can hold several exceptions; InnerException is only the first of them.
+			AggregateException aggregate = ex as AggregateException;
+			IEnumerable<Exception> children = aggregate != null
+				? (IEnumerable<Exception>)aggregate.InnerExceptions
+				: new Exception[] { ex.InnerException };
+
+			foreach( Exception child in children )
+			{
+				foreach( Exception nested in causeChain( child ) )
+				{
+					yield return nested;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
